GalroRix can be started but never stopped. Startup blocks inside the web host until the process receives a shutdown signal. The running web application exists only as a local inside that method, so code embedding the class cannot end it gracefully. It also cannot tell when the server is actually listening, or avoid starting a second host on the same port. I want the class to support a controlled lifecycle. It should start at most once, report when it is up or has finished, and accept a graceful stop request that can be waited on with a timeout.

Today `Startup` does everything in one long method. It logs the banner, loads the IR signal files and builds a `WebApplication` into a local `app`. It then calls `app.Run(GetRootUrl())`, which blocks until the host shuts down. The entry point calls it as `Task.Run(() => rrHub.Startup())` and sets a wait handle when that task completes. The only way to make `Startup` return is whatever the host itself listens to: console lifetime signals, or the Windows service stop when `UseWindowsService` applies. Nothing on the `GalroRix` object can ask the host to stop, because nothing outside the method holds a reference to `app`.

That gap matters for anything that embeds the class rather than running it as a whole process. Examples are a test harness, a different host program, or the entry point itself if it ever wants an orderly stop. Such a caller also has no way to know when the server is really listening. The task running `Startup` looks the same whether it is still loading signal files, already serving requests, or about to fail in `app.Run`.

Nothing stops `Startup` from being called twice on the same instance either. The second call would build a second host and try to bind the same `HttpPort`. Kestrel would probably fail the bind, and the error would end up in the `catch` as a Fatal log line. A fatal message for what is really a caller mistake is misleading.

I want three things. `Startup` runs at most once per instance. A caller can wait until the server is listening or until `Startup` has given up. A caller can request a graceful stop and wait for `Startup` to return, with a timeout.

To make the running application reachable, I keep it in a field `webApp`. The field is set right after `builder.Build()` and cleared when `Startup` finishes. It is guarded by a private lock object together with two flags, `startupCalled` and `stopRequested`. A lock is the simplest choice here. `Stop` will typically be called from a different thread than the one blocked in `app.Run`, and the check "has a stop been requested?" must be atomic with publishing `webApp`. Otherwise a stop could slip in between building the app and storing it, and be lost.

To stop the host I use `app.Lifetime.StopApplication()`. `WebApplication.Lifetime` is the `IHostApplicationLifetime` from Microsoft.Extensions.Hosting, which the file already imports. Triggering it is what the host does on Ctrl+C, so `app.Run` returns normally after hosted services such as `SignalRLogger` and `LifetimeEventsHostedService` have had their stop hooks run. I prefer this to calling `StopAsync` directly on the app. Going through the lifetime keeps the usual shutdown path, and `Run` itself handles stopping and disposing. It also costs nothing to call when the host is already stopping. I also looked at replacing `app.Run(url)` with `StartAsync` plus a cancellation token. That means re-plumbing the URL through `app.Urls` and rewriting how the method blocks, which is more churn for the same result.

Making `Startup` reliably signal "finished" is the awkward part. The signal loading sits before the `try`, so an exception there escapes the method entirely. The existing `catch` only covers building and running the host. Wrapping the whole body in a new try/finally would re-indent the entire method. Instead, I rename the current body to a private `RunStartup`. A new public `Startup` does the once-only check under the lock, calls `RunStartup` in a try, and in the finally clears `webApp` and sets a `finishedEvent`. The public name and signature stay `public void Startup()`, so the entry point's `Task.Run(() => rrHub.Startup())` compiles and behaves as before. An exception from signal loading still propagates out of `Startup` just as it does now; the finally only adds the bookkeeping.

For "is it listening?" I register `startedEvent.Set` on `app.Lifetime.ApplicationStarted` right after the app is built and published. That token fires once Kestrel has bound and the hosted services have started, which is what "listening" means here. A public `WaitForStartup(timeout)` waits on either `startedEvent` or `finishedEvent` via `WaitHandle.WaitAny` and then returns whether the start event is set. A startup that fails, for example at the bind, therefore releases the waiter immediately with false instead of making it sit out the full timeout. A read-only `IsRunning` is true exactly while started is set and finished is not. Both events are `ManualResetEventSlim` from System.Threading, so that namespace becomes a new import.

`Stop(timeout)` always sets `stopRequested` under the lock and takes a snapshot of `webApp`. If `Startup` was never called, it returns true at once, and because the flag is set, a later `Startup` builds the app, sees the request and returns without running it. If the app is published, `Stop` logs and triggers `StopApplication`. If `Startup` is still loading signals or building, `webApp` is still null. The flag alone is then enough, because `RunStartup` checks it under the lock before publishing the app and returns early with an Info message. In all the started cases `Stop` then waits on `finishedEvent` with the given timeout and returns the result.

One race deserves thought: `StopApplication` lands after `webApp` is published but before `app.Run` has started. The stopping token is then already cancelled when `Run` begins. The host probably starts and then immediately sees the stop and shuts down, so `Run` still returns and `finishedEvent` is set. That is acceptable, and a test should cover it if it can be timed reliably. The early-return path inside the existing `try` also still runs the outer finally, so `finishedEvent` is set there too.

Two examples. Today, calling `Startup` a second time on a running instance builds another host that tries to bind the same port, and the failure is most likely logged as Fatal from the `catch`. With the change, the second call logs "Startup has already been called, ignoring the second call." as a warning and returns at once, and the first host keeps running. Today there is no way to stop an instance from code at all. With the change, `Stop(TimeSpan.FromSeconds(5))` on an instance whose `Startup` never ran returns true immediately. On a running instance it triggers the graceful shutdown and returns true once `app.Run` has returned, or false if that takes longer than five seconds.

The comment on `app.Run` needs to stop implying that only external signals end it. It will say the host also shuts down through `Stop`. The `Startup` summary gains the facts that it blocks until shutdown and runs at most once. Nothing else in the pipeline, the settings reads or the logging order changes.

Tests should pin down the following. A second `Startup` call returns without side effects. `Stop` before `Startup` returns true and prevents a later start. `WaitForStartup` returns true once the server listens, and `IsRunning` flips to false after `Stop`. `WaitForStartup` returns false promptly when the port is already taken, because the finished event releases it. `Stop` returns false when its timeout is shorter than the shutdown takes.

@@ -13,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ObvaRo.GalroRix;
 
@@ -48,6 +49,45 @@
 
     #endregion Main members
 
+    #region Run state
+
+    /// <summary>
+    /// Guards <see cref="webApp"/>, <see cref="startupCalled"/> and <see cref="stopRequested"/>.
+    /// </summary>
+    private readonly object runStateLock = new object();
+
+    /// <summary>
+    /// The web application while it is built and running, null otherwise.
+    /// </summary>
+    private WebApplication webApp;
+
+    /// <summary>
+    /// Whether <see cref="Startup"/> has been called.
+    /// </summary>
+    private bool startupCalled;
+
+    /// <summary>
+    /// Whether <see cref="Stop"/> has been called.
+    /// </summary>
+    private bool stopRequested;
+
+    /// <summary>
+    /// Set once the web server is listening.
+    /// </summary>
+    private readonly ManualResetEventSlim startedEvent = new ManualResetEventSlim(false);
+
+    /// <summary>
+    /// Set once <see cref="Startup"/> has returned, whether normally or after a failure.
+    /// </summary>
+    private readonly ManualResetEventSlim finishedEvent = new ManualResetEventSlim(false);
+
+    /// <summary>
+    /// Whether the web server is currently listening.
+    /// </summary>
+    public bool IsRunning => startedEvent.IsSet && !finishedEvent.IsSet;
+
+    #endregion Run state
+
     #region Startup
 
     /// <summary>
@@ -85,9 +125,36 @@
     #region Start routines
 
     /// <summary>
-    /// Start the main routine.
+    /// Start the main routine. Blocks until the web server shuts down, and runs at most once
+    /// per instance.
     /// </summary>
     public void Startup()
+    {
+        lock (runStateLock)
+        {
+            if (startupCalled)
+            {
+                logger.Warn("Startup has already been called, ignoring the second call.");
+                return;
+            }
+            startupCalled = true;
+        }
+        try
+        {
+            RunStartup();
+        }
+        finally
+        {
+            lock (runStateLock)
+                webApp = null;
+            finishedEvent.Set();
+        }
+    }
+
+    /// <summary>
+    /// Load the signal data, then build and run the web server.
+    /// </summary>
+    private void RunStartup()
     {
         var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         // Console is raised to Info so the banner and warnings below are visible.
@@ -128,6 +195,17 @@
             // Has no effect unless the process is started as a Windows service.
             builder.Host.UseWindowsService();
             var app = builder.Build();
+            lock (runStateLock)
+            {
+                // A stop requested while loading or building means the server is not started at all.
+                if (stopRequested)
+                {
+                    logger.Info("Stop requested before the web server started, not starting it.");
+                    return;
+                }
+                webApp = app;
+            }
+            app.Lifetime.ApplicationStarted.Register(() => startedEvent.Set());
             // With NoHttp only static files are served and nohttp.html is the default page; no API
             // or /ws endpoint is mapped.
             if (settings.GetSetting<bool>(Settings.Settings.SettingNameEnum.NoHttp))
@@ -168,7 +246,7 @@
                     app.UseDeveloperExceptionPage();
             }
 
-            // Blocks until the host shuts down.
+            // Blocks until the host shuts down, either by a signal or through Stop.
             app.Run(GetRootUrl());
         }
         catch (Exception e)
@@ -206,6 +284,47 @@
 
     #endregion Start routines
 
+    #region Stop routines
+
+    /// <summary>
+    /// Request a graceful shutdown of the web server started by <see cref="Startup"/> and wait
+    /// for <see cref="Startup"/> to return. A later call to <see cref="Startup"/> does not start
+    /// the web server.
+    /// </summary>
+    /// <param name="timeout">How long to wait for <see cref="Startup"/> to return.</param>
+    /// <returns>True when <see cref="Startup"/> has returned or was never called, false on timeout.</returns>
+    public bool Stop(TimeSpan timeout)
+    {
+        WebApplication app;
+        lock (runStateLock)
+        {
+            stopRequested = true;
+            if (!startupCalled)
+                return true;
+            app = webApp;
+        }
+        if (app != null)
+        {
+            logger.Info("Stopping GalroRix.");
+            // Makes app.Run return in Startup once the hosted services and Kestrel have stopped.
+            app.Lifetime.StopApplication();
+        }
+        return finishedEvent.Wait(timeout);
+    }
+
+    /// <summary>
+    /// Wait until the web server listens or <see cref="Startup"/> has returned without it.
+    /// </summary>
+    /// <param name="timeout">How long to wait.</param>
+    /// <returns>True when the web server has started listening.</returns>
+    public bool WaitForStartup(TimeSpan timeout)
+    {
+        WaitHandle.WaitAny(new[] { startedEvent.WaitHandle, finishedEvent.WaitHandle }, timeout);
+        return startedEvent.IsSet;
+    }
+
+    #endregion Stop routines
+
     #region Version info
 
     /// <summary>
